The card mix check only ever sees the server hand back a card of a row that neither material has, so nothing covers a mix that returns the same row as one of the cards it uses up. That is where mixing up the new card and the spent one would show. Cover both outcomes, with the row, grade and team the new card must end up with, and check that both materials are gone. A mix check that fails partway must also stop leaving its cards in the shared mix slots for later tests.

The mix test seeds an account with batters 7001 (row 200001) and 7002 (row 200002) and pitcher 7101, puts the two batters in the mix slots, and lets the local server answer with serial 7003 of row 200003. It then looks at the owned cards and the team lists. Every expectation about the new card apart from its serial is a literal tied to that one row: 200003, grade 3, team 2.

The gap is that row 200003 belongs to neither material. Once the mix is done, the new card differs from the spent ones in serial and in row, so code that removes or finds cards by row instead of by serial can still satisfy every check. A server is presumably free to return a row the account has just fed into the mix, and that is the outcome where the two ways of identifying a card part company.

Take a faulty mix that adds the new card first and then drops every batter whose row matches a material. With the present reply it removes rows 200001 and 200002, keeps 7003 of row 200003, and the owned count is the expected 2. With a reply of row 200002 the same code also throws away 7003, the count falls to 1, and the test fails. The present input cannot tell that code from correct code; the second one can.

So I want the test to run for two replies, and a theory with inline data suits that because the scenario is identical apart from the row that comes back. The parameters are the row, its grade and its team. The first case keeps today's values, 200003 with grade 3 and team 2, so nothing that is checked now is lost. The second is 200002 with grade 2 and team 1.

Those second values are not guesses. The table load test in the same class already pins row 200002 at grade 2, and its roster comment puts batters 200001 and 200002 in team 1 and starts team 2 at 200003. That comment explains the mix test's team 2 by the roster, so it should now account for both teams. I write the grade and team as literals in the cases, because reading them from the loaded tables inside the test would let a wrong table agree with itself.

A copy of the whole test with other numbers would also work, but it would repeat the seeding, the slot handling and a dozen checks for three changed values. A loop inside one test is worse: the first failing reply hides the other, and the account would have to be restarted by hand. As a theory, each case goes through the table load and the new account on its own.

Running the test twice makes another weakness matter more. The slots live in the shared Net_Data instance, and today the two card objects are destroyed and the slots cleared by plain statements after the server block. If any assert throws, those statements never run, and serials 7001 and 7002 stay in the slots together with live objects. The header comment promises that shared state is cleared at the end, which at present holds only when the test passes.

The mix test does defend itself by clearing every slot before it fills them, so a second case would not trip over the first. Any other test that reads the slots has no such guarantee. The cleanup therefore has to happen on the way out whatever the outcome, and I keep the clearing beforehand as well, since a test elsewhere may leave cards behind too.

A try with a finally around the body would do it, at the cost of indenting the whole scenario one level deeper. The test already wraps its server in a using block, so I prefer a small disposable nested class that owns the materials: it clears the slots, fills them from a list of serials and marks both items as not picked, and disposing it undoes the filling. A second using stacked on the server's leaves the body where it is and reads as one more thing the scenario needs.

The helper keeps its own references to the objects it creates instead of reading them back from the slots. Handling the reply may empty the slots, and then the present cleanup would find nothing there to destroy. Since the game might also destroy a card itself, the helper skips a reference that is already null. It destroys before it clears, the same order as today, so whatever Clear does with the card it still meets the same state.

The order of the two using blocks matters slightly. With the materials outside and the server inside, the server is shut down first and the slots are emptied afterwards, which is also the present sequence. The serials are plain integers, as the literals are now, and each object is still named after its serial, so the request should carry the same material list, 0/7001|0/7002, in both cases. That check stays fixed on purpose: what comes back must not influence what was sent.

On the owned list I add a check that serial 7002 is gone next to the existing one for 7001. In the second case it is the important one, because 7002 and 7003 share row 200002 and only the serial separates the spent card from the new one. The count of 2 hints at this already, but a direct check says which card was kept by mistake. The slot lookup for 7003 must then lead to the row and grade of the case.

On the team side the single batter entry is checked today for its serial, grade and team, but not its row. I compare its row index with the case as well, using the same member the pitcher check reads. Without it, an entry with the right serial built from the wrong row could pass whenever grade and team happen to agree. For the second reply the entry must read serial 7003, row 200002, grade 2, team 1, while pitcher 100001 remains the only one in its list.

One thing to confirm when both cases run is the received-card count of 1. It is probably set from each reply and not added up, but two mixes in one process would expose an accumulating counter, and that would be a finding rather than a reason to relax the check. I leave out a case where a pitcher is mixed or returned, because the number in front of each serial in the material list may well depend on the kind of card, and I would be guessing at its value.

@@ -4,9 +4,10 @@
  * first calls LoadTables, so the card lookups hold the table rows before anything reads them. The
  * mix and exchange tests then start a new account with the statically imported NewAccount and seed
  * its owned cards. They answer one web command from a local WebServer and read back the request
- * body the game sent, through the statically imported Send. Shared singleton state (the Net_Data
- * mix slots, the retry popup's static instance) is cleared or reset at the end, so later tests
- * start empty.
+ * body the game sent, through the statically imported Send. The mix test runs once per card the
+ * server may hand back, with the row, grade and team that card must end up with. Shared singleton
+ * state (the Net_Data mix slots, the retry popup's static instance) is cleared or reset at the
+ * end, also when an assert fails, so later tests start empty.
  */
 using Data_Base;
 using Network_Web;
@@ -33,6 +34,55 @@
 			PlayerData.GetInstance().InitLoad();
 		}
 
+		/// <summary>
+		/// The materials of one card mix, put in the mix slots from the first slot on, with no item picked.
+		/// Disposing it takes them out again, so a using block cleans up even when an assert in it fails.
+		/// </summary>
+		sealed class MixMaterials : System.IDisposable
+		{
+			// Kept here as well as in the slots, because the game may empty the slots itself.
+			readonly GameObject[] m_cards;
+
+			public MixMaterials(params int[] serials)
+			{
+				// Net_Data is a shared singleton, so every mix slot is cleared before use in case
+				// an earlier test left cards in it.
+				ClearSlots();
+				Net_Data data = Net_Data.GetInstance();
+				m_cards = new GameObject[serials.Length];
+				for (int i = 0; i < serials.Length; i++)
+				{
+					// Only the card object and serial are filled.
+					m_cards[i] = new GameObject(serials[i].ToString());
+					data.m_stMixCardInfo[i].card = m_cards[i];
+					data.m_stMixCardInfo[i].serial_idx = serials[i];
+				}
+				// -1 means no item is picked in either item slot; the mix page tests see the same
+				// -1 after an item is taken off.
+				data.m_MixItemSerial1 = -1;
+				data.m_MixItemSerial2 = -1;
+			}
+
+			public void Dispose()
+			{
+				// DestroyImmediate removes the cards at once, since no frame runs before the next
+				// test.
+				for (int i = 0; i < m_cards.Length; i++)
+				{
+					if (m_cards[i] != null)
+						Object.DestroyImmediate(m_cards[i]);
+				}
+				ClearSlots();
+			}
+
+			static void ClearSlots()
+			{
+				Net_Data data = Net_Data.GetInstance();
+				for (int i = 0; i < data.m_stMixCardInfo.Length; i++)
+					data.m_stMixCardInfo[i].Clear();
+			}
+		}
+
 		[Fact]
 		public void TheLoginsTableLoadFillsTheCardLookUpsAndBuildsTheLeagueTeamsFromThem()
 		{
@@ -56,8 +106,8 @@
 			Assert.Equal("Cheer 1", data.GetCheerByIndex(800001).player.name);
 
 			// The rosters are tied to the card rows by index: team 1 holds batters 200001 and
-			// 200002 and team 2 starts at 200003, which is why the mix test's new 200003 card
-			// later reports nTeam 2.
+			// 200002 and team 2 starts at 200003, which is why the mix test's new card reports
+			// nTeam 1 when it is row 200002 and nTeam 2 when it is row 200003.
 			Assert.Equal(8, data.m_LeagueTeam.Length);
 			TeamInfo team = data.m_LeagueTeam[0];
 			Assert.Equal("Team 1", team.teamName);
@@ -72,8 +122,12 @@
 			Assert.Equal("Team 2", SingleTeamData.GetInstance().m_stTeamInfo.GetTeamString("TEAM_SAMSUNG", 2));
 		}
 
-		[Fact]
-		public void CardMixUsesUpTheMaterialsAndPutsTheNewCardInTheOwnedLists()
+		[Theory]
+		// A row that neither material has.
+		[InlineData(200003, 3, 2)]
+		// The second material's own row: only the serial tells the new card from the used-up one.
+		[InlineData(200002, 2, 1)]
+		public void CardMixUsesUpTheMaterialsAndPutsTheNewCardInTheOwnedLists(int nIndex, int nGrade, int nTeam)
 		{
 			// The mix page (CardMixPage) needs its art; the request starts with the material slots it fills.
 			LoadTables();
@@ -84,36 +138,26 @@
 			PlayerData.GetInstance().DB_Insert_HavePlayer(7002, 200002, 0, 0, 1);
 			PlayerData.GetInstance().DB_Insert_HavePlayer(7101, 100001, 1, 0, 1);
 			Net_Data data = Net_Data.GetInstance();
-			// Net_Data is a shared singleton, so every mix slot is cleared before use in case an
-			// earlier test left cards in it.
-			for (int i = 0; i < data.m_stMixCardInfo.Length; i++)
-				data.m_stMixCardInfo[i].Clear();
-			// Only the card object and serial are filled. The request builds material_list from
-			// the filled slots, one "number/serial" entry each, joined by '|', as asserted below.
-			data.m_stMixCardInfo[0].card = new GameObject("7001");
-			data.m_stMixCardInfo[0].serial_idx = 7001;
-			data.m_stMixCardInfo[1].card = new GameObject("7002");
-			data.m_stMixCardInfo[1].serial_idx = 7002;
-			// -1 means no item is picked in either item slot; the mix page tests see the same -1
-			// after an item is taken off.
-			data.m_MixItemSerial1 = -1;
-			data.m_MixItemSerial2 = -1;
+			// The request builds material_list from the filled slots, one "number/serial" entry
+			// each, joined by '|', as asserted below.
+			using (new MixMaterials(7001, 7002))
 			using (WebServer server = Web.Start())
 			{
-				// The reply hands back one new card (serial 7003, table row 200003) and sets the
+				// The reply hands back one new card (serial 7003, table row nIndex) and sets the
 				// account's guny to 900.
-				server.Answer(EnumList.eWEBCOMM.GAME_PLAYERCOMPOSE, "\"player_list\":[[7003,200003,0,1]],\"item_list\":[],\"guny\":900");
+				server.Answer(EnumList.eWEBCOMM.GAME_PLAYERCOMPOSE, "\"player_list\":[[7003," + nIndex + ",0,1]],\"item_list\":[],\"guny\":900");
 				LitJson.JsonData body = Send(server, EnumList.eWEBCOMM.GAME_PLAYERCOMPOSE);
 				Assert.Equal("0/7001|0/7002", (string)body["material_list"]);
 				// Three owned minus the two materials plus the one new card gives 2, and the
 				// pitcher 7101 is kept.
 				Assert.Equal(2, PlayerData.GetInstance().m_stHavePlayer.count);
 				Assert.Equal(-1, PlayerData.GetInstance().DB_Get_HavePlayerSlotIndex_FindToSerialIndex(7001, 0));
-				// The slot search returns -1 for a serial no longer owned, as the assert on 7001
-				// above shows; here it finds the new card's slot.
+				Assert.Equal(-1, PlayerData.GetInstance().DB_Get_HavePlayerSlotIndex_FindToSerialIndex(7002, 0));
+				// The slot search returns -1 for a serial no longer owned, as the asserts on both
+				// materials above show; here it finds the new card's slot.
 				int nSlot = PlayerData.GetInstance().DB_Get_HavePlayerSlotIndex_FindToSerialIndex(7003, 0);
-				Assert.Equal(200003, PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[nSlot].idx);
-				Assert.Equal(3, PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[nSlot].grade);
+				Assert.Equal(nIndex, PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[nSlot].idx);
+				Assert.Equal(nGrade, PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[nSlot].grade);
 				Assert.Equal(1, data.m_stRecv_cardBuy.nCntRecvCard);
 				Assert.Equal(900, UserInfo.GetInstance().m_stUserInfo.nGuny);
 
@@ -121,16 +165,11 @@
 				// mix, each holds exactly one card: the new batter and the untouched pitcher.
 				TeamData.stTeamHaveList have = Assert.Single(TeamData.GetInstance().m_HaveList[0]);
 				Assert.Equal(7003L, have.serial_idx);
-				Assert.Equal(3, have.nGrade);
-				Assert.Equal(2, have.nTeam);
+				Assert.Equal(nIndex, have.nIndex);
+				Assert.Equal(nGrade, have.nGrade);
+				Assert.Equal(nTeam, have.nTeam);
 				Assert.Equal(100001, Assert.Single(TeamData.GetInstance().m_HaveList[1]).nIndex);
 			}
-			// The test created these two GameObjects itself. DestroyImmediate removes them at
-			// once, since no frame runs before the next test.
-			for (int i = 0; i < 2; i++)
-				Object.DestroyImmediate(data.m_stMixCardInfo[i].card);
-			for (int i = 0; i < data.m_stMixCardInfo.Length; i++)
-				data.m_stMixCardInfo[i].Clear();
 		}
 
 		[Fact]
